In the member search dialog, the search-field choices are plain display strings. Every part of the code that needs to know what a choice means compares the selected text again: once to decide what to search, and again for each optional grid column. A reworded or mistyped label matches nothing, and the dialog silently falls back to a user search on the name. Please make each choice carry its own meaning, stated in one place, so that labels are only labels. The visible texts, their order, the default choice, search results and column visibility must all stay as they are.

The search-field combo box holds bare strings. SetupForm adds five constants to it, and from then on the text is the only thing that identifies a choice. GetUserNodesAsync switches on that text to obtain a MemberSearchColumns value and a MemberSearchTypes value. PopulateDataGridView compares the same text four more times to decide which optional columns are visible. The meaning of "User E-mail" is therefore spread over two methods, and a label that exists for the user's eyes doubles as a key.

The weakness is in how a mismatch behaves. The switch has no default case, so an unknown text leaves the values set just above it: a user search on the Name column. Nothing throws and nothing is logged at that point. The comment in SetupForm already warns about this, because the items InitializeComponent adds begin with "User Last Name" and "User First Name", which equal none of the constants. If either were left in place and picked, the user would be searching by name while the label promised something else.

A WinForms combo box can hold any object and displays what its ToString returns, so there is no need for strings here. I want a small private class, SearchField, that holds the display text, the MemberSearchTypes value and the MemberSearchColumns value. SetupForm then states each choice once, with its full meaning beside its label, and everyone else asks the selected item what it is. The class stays nested and private because nothing outside the form has any use for it.

I considered two lighter options. An enum for the choices would remove the string comparison, but it would still need one mapping to texts and another to columns and member types, so the switch would survive in a different form. A dictionary keyed by the display text would shorten the switch but keep the label as the key, and the label being the key is the real problem. Putting the two values on the item removes the lookup altogether.

The constants themselves stay. They remain the display texts, and their own comment says the first two also serve as column headers. What has to change is the part of that comment which says two methods compare the selected item against them by string equality, since that stops being true. The comment on MatchingMemberModel also needs a touch: the set of columns it must handle is now decided by SetupForm and no longer by a switch in GetUserNodesAsync. Its rule that any other value throws stands.

Take "User E-mail" as a first example. At present the switch reaches the FIND_USER_EMAIL case, search_column becomes MailAddress and search_type stays User. When the grid is filled, the email comparison is true, the first and last name comparisons are false, and the Department column is visible because the text is not "Group Name". With the new items, the selected SearchField gives User and MailAddress directly. The Email column shows because Column equals MailAddress, the two name columns stay hidden, and Department shows because SearchType is not Group.

"Group Name" is the case that shows why one value per choice would not be enough. It searches the Name column, exactly as "User Log-in" does, and differs only in asking for groups. Both choices therefore carry MemberSearchColumns.Name, while SearchType separates them. Today the Department column is hidden only for the group text; under the new condition it is hidden only when SearchType is Group, which is true of that choice alone. "User Log-in" keeps all three optional fields hidden and Department visible, as now.

The case of no usable selection deserves care, because the present defaults cover it. I read the item with `as SearchField`, which gives null for an empty selection or for a leftover plain string. In the search, the null-conditional reads fall back to User and Name, the same pair the current defaults give when no case matches. In the grid, a null field makes the three equality tests false and the Department inequality true, which matches what a null text does today. I would rather keep that fallback than introduce a new exception into a UI path.

One difference remains in principle. If the form were shown without SetupForm having run, the plain strings from InitializeComponent would still be in the box, and "User E-mail" among them would now fall back to a name search instead of matching the constant. I know that both callers in the program construct the form and go through ShowForm, so they always get the typed items. The Clear call still matters for this reason, and its comment should now say that the dropped items are plain texts carrying no search meaning.

Selecting the default changes slightly in form. Today SetupForm assigns the last-name text to SelectedItem, which works because equal strings are found in the list. With objects I would need to hold on to the instance for that, whereas the last-name choice is added first and index 0 is simply that item. The existing comment already relies on this order, because the Load handler sets index 0 as well. Setting SelectedIndex to 0 says the same thing without an extra variable, and the order of the five items is unchanged.

For callers nothing moves: they read SelectedUser after an OK result, and none of the form's public members is touched. The parameters of MatchingMemberModel keep their types, so the prefix test receives the same column and text as before. In GetUserNodesAsync, search_column no longer needs declaring ahead of the try, since it is assigned once where the choice is read.

A test should pin the five labels in their present order, with "Last Name" selected after setup, and then check each choice for the member type requested, the field matched and the columns visible. The pair worth the most attention is "User Log-in" against "Group Name", because they share a column and would be the first to be confused. A further case with no selection should confirm the user search by name. Since the labels reach the screen through ToString, it is also worth opening the dialog once to confirm that the drop-down reads as it does today.

@@ -31,10 +31,29 @@
         #region Private Variables
 
         /// <summary>
-        /// Display texts of the search-field choices. SetupForm adds them to the combo box, and
-        /// GetUserNodesAsync and PopulateDataGridView compare the selected item against them by
-        /// string equality, so all three must use these constants. The first two also serve as
-        /// column headers.
+        /// One choice in the search-field combo box, carrying the kind of member and the column it
+        /// searches. The combo box displays the text that ToString returns.
+        /// </summary>
+        private sealed class SearchField
+        {
+            private readonly string _text;
+
+            public SearchField(string text, MemberSearchTypes search_type, MemberSearchColumns column)
+            {
+                _text = text;
+                SearchType = search_type;
+                Column = column;
+            }
+
+            public MemberSearchTypes SearchType { get; }
+            public MemberSearchColumns Column { get; }
+
+            public override string ToString() => _text;
+        }
+
+        /// <summary>
+        /// Display texts of the search-field choices. SetupForm pairs each with what it searches,
+        /// and no code compares against them. The first two also serve as column headers.
         /// </summary>
         private const string FIND_USER_FIRST_NAME = "First Name";
         private const string FIND_USER_LAST_NAME = "Last Name";
@@ -114,19 +133,18 @@
 
         private void SetupForm()
         {
-            // Clear drops the items InitializeComponent added, whose first two texts ("User Last
-            // Name", "User First Name") do not equal the constants the search switch compares
-            // against. Left in place, those choices would match no case and run a user search on
-            // the Name column.
+            // Clear drops the items InitializeComponent added, which are plain texts and not
+            // SearchField choices. Left in place, each would run a user search on the Name column
+            // whatever its text says.
             Find_Combobox.Items.Clear();
-            Find_Combobox.Items.Add(FIND_USER_LAST_NAME);
-            Find_Combobox.Items.Add(FIND_USER_FIRST_NAME);
-            Find_Combobox.Items.Add(FIND_USER_LOGIN);
-            Find_Combobox.Items.Add(FIND_USER_EMAIL);
-            Find_Combobox.Items.Add(FIND_GROUP_NAME);
-            // Last name is the default choice. BrowseMembers_Form_Load later sets index 0, which
-            // is this same item because it was added first.
-            Find_Combobox.SelectedItem = FIND_USER_LAST_NAME;
+            Find_Combobox.Items.Add(new SearchField(FIND_USER_LAST_NAME, MemberSearchTypes.User, MemberSearchColumns.LastName));
+            Find_Combobox.Items.Add(new SearchField(FIND_USER_FIRST_NAME, MemberSearchTypes.User, MemberSearchColumns.FirstName));
+            Find_Combobox.Items.Add(new SearchField(FIND_USER_LOGIN, MemberSearchTypes.User, MemberSearchColumns.Name));
+            Find_Combobox.Items.Add(new SearchField(FIND_USER_EMAIL, MemberSearchTypes.User, MemberSearchColumns.MailAddress));
+            Find_Combobox.Items.Add(new SearchField(FIND_GROUP_NAME, MemberSearchTypes.Group, MemberSearchColumns.Name));
+            // Last name is the default choice because it is added first. BrowseMembers_Form_Load
+            // later sets the same index again.
+            Find_Combobox.SelectedIndex = 0;
         }
 
         private void UpdateOKButton()
@@ -166,10 +184,11 @@
                 // Only the column matching the chosen search field is shown beside Name. For
                 // example, choosing "User E-mail" shows Email and hides First and Last Name. The
                 // Department column, which holds GroupId, is hidden only for group searches.
-                Members_DataGridView.Columns["FirstName_Column"].Visible = Find_Combobox.SelectedItem as string == FIND_USER_FIRST_NAME;
-                Members_DataGridView.Columns["LastName_Column"].Visible = Find_Combobox.SelectedItem as string == FIND_USER_LAST_NAME;
-                Members_DataGridView.Columns["Email_Column"].Visible = Find_Combobox.SelectedItem as string == FIND_USER_EMAIL;
-                Members_DataGridView.Columns["Department_Column"].Visible = Find_Combobox.SelectedItem as string != FIND_GROUP_NAME;
+                var search_field = Find_Combobox.SelectedItem as SearchField;
+                Members_DataGridView.Columns["FirstName_Column"].Visible = search_field?.Column == MemberSearchColumns.FirstName;
+                Members_DataGridView.Columns["LastName_Column"].Visible = search_field?.Column == MemberSearchColumns.LastName;
+                Members_DataGridView.Columns["Email_Column"].Visible = search_field?.Column == MemberSearchColumns.MailAddress;
+                Members_DataGridView.Columns["Department_Column"].Visible = search_field?.SearchType != MemberSearchTypes.Group;
 
                 for (int i = 0; i < members.Count; i++)
                 {
@@ -196,35 +215,14 @@
 
         private async Task<System.Collections.Generic.List<MembersV2PropertiesMembersSearch>> GetUserNodesAsync()
         {
-            MemberSearchColumns search_column;
-
             try
             {
-                // These defaults apply when the combo box holds no matching item, giving a user
-                // search on the Name column.
-                var search_type = MemberSearchTypes.User;
+                // The fallbacks apply when no SearchField is selected, giving a user search on the
+                // Name column.
+                var search_field = Find_Combobox.SelectedItem as SearchField;
+                var search_type = search_field?.SearchType ?? MemberSearchTypes.User;
+                var search_column = search_field?.Column ?? MemberSearchColumns.Name;
                 var search_text = StartsWith_Text.Text;
-                search_column = MemberSearchColumns.Name;
-
-                switch (Find_Combobox.SelectedItem as string)
-                {
-                    case FIND_USER_LAST_NAME:
-                        search_column = MemberSearchColumns.LastName;
-                        break;
-                    case FIND_USER_FIRST_NAME:
-                        search_column = MemberSearchColumns.FirstName;
-                        break;
-                    case FIND_USER_EMAIL:
-                        search_column = MemberSearchColumns.MailAddress;
-                        break;
-                    case FIND_USER_LOGIN:
-                        search_column = MemberSearchColumns.Name;
-                        break;
-                    case FIND_GROUP_NAME:
-                        search_column = MemberSearchColumns.Name;
-                        search_type = MemberSearchTypes.Group;
-                        break;
-                }
 
                 // The server is told only users (0) or groups (1), and every other filter is null.
                 // The prefix text therefore never reaches the server, and all text matching
@@ -268,8 +266,8 @@
 
         /// <summary>
         /// Case-insensitive prefix test on the field named by search_type, with a null field
-        /// treated as empty so it matches only empty text. Only the four columns GetUserNodesAsync
-        /// can pick are handled, and any other value throws.
+        /// treated as empty so it matches only empty text. Only the four columns SetupForm gives
+        /// to its choices are handled, and any other value throws.
         /// </summary>
         private bool MatchingMemberModel(MembersV2PropertiesMembersSearch model, MemberSearchColumns search_type, string search_text)
         {
